The user dialog handles failures badly. A malformed group or user id in its address breaks the page, and an unknown user id opens an empty new-user form. Both should end with a plain message. Saving a user, or adding one to a group, that no longer exists should be refused with a clear explanation and nothing written. When saving fails halfway, the message must also say what was already done, since administrators otherwise repeat work that succeeded. A creation refused for the group's member limit should keep what was typed. Successful saves must behave as now.

I start with how the dialog reads its two ids. Both `groupId` and `userId` go through `int.Parse` as soon as they are non-empty, with nothing around the calls. With `userId=abc` that is a `FormatException`, and with `userId=99999999999` it is an `OverflowException`. Whoever opened the dialog then probably gets a general server error page, which says nothing about the id being the problem.

`int.TryParse` with only the string and the out argument accepts the same integer text as the present `int.Parse` call, so any address that works today keeps working. `userId=12` still gives 12, and a missing or empty value still gives 0. Only a value that throws today takes the new path, which writes a sentence about an invalid group or user id and ends the request. I see no reason to turn a bad value into 0, because 0 already means no group or a new user, and a broken link would then quietly open a working but wrong form.

The second weakness is the unknown user. On a first request `_isEditing` takes the result of `LoadUser(_userId)`, and the comment there says outright that an unknown id falls back to new-user mode while `_userId` stays nonzero. On the postback the same block sets `_isEditing` to true without loading anything. So the two requests disagree about what the form is for.

Take `userId=57` where no such user exists. Under the present lines the first request shows an empty new-user form. Someone fills it in and presses the button, and the postback treats it as an edit and calls `UpdateUser` with 57. Whatever the data layer does with that, no user is created, and if it silently updates nothing the dialog even reports success. Under the new lines the first request ends with the message that the user does not exist and may have been deleted, so the misleading form never appears.

I considered making the fallback consistent instead, by resetting `_userId` to 0 so the postback would also create. It does not hold up: the id is read from the query string again on each request, and a link that asks to edit a given user should not turn into creating another one. Ending the request is the honest answer. The `try` around this block only rethrows, so it can go, and the two branches reduce to one expression that still skips `LoadUser` on a postback and so keeps the posted values.

That leaves a user who is deleted while the dialog is open. The postback assumes editing mode, so the check belongs just before `UpdateUser`. I place it after the existing refusals, so the "Administrator can not be updated!" case is still decided first and keeps its text. It costs one more `GetUser` call per save, which is acceptable in a dialog that a person submits by hand. A deletion between that check and the update is still possible, and the general catch remains for it.

The third problem is partial work. Editing takes up to three steps: `UpdateUser`, then `SetUserPassword` if something was typed, then `RefreshNotificationTrees`. If the second one throws, the catch puts only `ex.Message` in the client message. Suppose the exception text is "Password is too short". Today the administrator reads exactly that and has no hint that the new full name and email are already stored.

With the change, the method notes before each later step what has already succeeded, and the catch puts that note in front of the exception text. The same example gives "The user details were saved, but the password could not be changed.", a newline, and then "Password is too short". If `UpdateUser` itself throws, the note is still null and the message is the bare exception text, as today. A newline inside the message is nothing new, since the branch for the total user limit already joins two entries that way.

I prefer one note and one catch over a separate `try` around every step. Nested handlers would repeat the assignments of `isError` and `message`, and I would then have to decide whether the remaining steps still run after a failure. As it is, the order stays the same and the first exception still stops the rest, so a failed password change still skips the refresh. Only the wording gets better.

Creation inside a group has the same gap with a worse outcome. `CreateUser` succeeds, `CreateMembership` throws, and the message describes only the membership error. The natural reaction is to press the button again, and then the name is already taken, so the retry is probably refused with a text about an existing name. Undoing the creation would be tidier, but nothing I am working with here offers a deletion, and a clean-up that can itself fail makes the report harder to trust. So the message says that the user was created, and advises adding the existing user to the group instead of creating it again.

A group that has disappeared is one cause of this that can be caught beforehand. `GetMaximumGroupMembers` probably treats a missing group as having no limit, so today the user would be created first and the membership would most likely fail afterwards. Asking `GetGroup` before anything is written avoids that, and the answer becomes that the group no longer exists and the user was not created. The member limit comparison itself is unchanged.

The last awkward spot is the group limit refusal. With a maximum of 10 and 10 current members, the code sets entry 726 as the message and then runs straight into `EmptyForm` and `PrepareNewUser`, which sit after the whole group decision. The person is told that the creation was refused, and the text boxes that `EmptyForm` reaches are blank. Making the reset depend on `isError` being false keeps the typed values for a refusal and leaves the successful path as it is. The missing group case benefits from the same condition. The comment on `PrepareNewUser` speaks of a creation attempt, so it has to say a successful creation instead.

For the new sentences I use plain English literals. The localized texts are fetched by number, and I cannot add entries from this class, nor would I borrow a number whose meaning I have not checked. The existing administrator refusal is already a literal, so this fits the method. Proper entries can replace them later without touching the logic.

Tests should pin the boundaries. `userId=abc` must end with the message and no exception, while an empty `userId` must still open the new-user form. An unknown id must end the first request, and a user deleted before the postback must lead to no `UpdateUser` call. A throwing `SetUserPassword` must give both sentences with the "Message" command, and a throwing `UpdateUser` only its own text. For groups, a missing one must lead to no `CreateUser` call, a full one must leave `Username` as typed, and a normal creation must still clear the form and send "RefreshClose".

@@ -76,8 +76,13 @@
 
         protected override void PageLoad(object sender, EventArgs e)
         {
-            _groupId = string.IsNullOrEmpty(this.Request.QueryString["groupId"]) ? 0 : int.Parse(this.Request.QueryString["groupId"]);
-            _userId = string.IsNullOrEmpty(this.Request.QueryString["userId"]) ? 0 : int.Parse(this.Request.QueryString["userId"]);
+            // A malformed id ends the request with a message before anything is looked up.
+            if (!TryReadId("groupId", out _groupId) || !TryReadId("userId", out _userId))
+            {
+                EndWithMessage("The dialog was opened with an invalid group or user id.");
+                return;
+            }
+
             if (!this.User.IsInRole("Administrator"))
             {
                 // A non-administrator passes only when all of these hold: the caller has the
@@ -93,24 +98,15 @@
 
             if (_userId != 0)
             {
-                try
-                {
-                    // On a postback the user is not reloaded, so the posted control values are
-                    // kept and editing mode is assumed.
-                    if (this.Page.IsPostBack)
-                    {
-                        _isEditing = true;
-                    }
-                    else
-                    {
-                        // An unknown id gives false, so the page falls back to new-user mode even
-                        // though _userId stays nonzero.
-                        _isEditing = LoadUser(_userId);
-                    }
-                }
-                catch
-                {
-                    throw;
+                // On a postback the user is not reloaded, so the posted control values are kept
+                // and editing mode is assumed. Button1_Click checks that the user still exists.
+                _isEditing = this.Page.IsPostBack || LoadUser(_userId);
+                if (!_isEditing)
+                {
+                    // An unknown id must not open an empty new-user form, because the postback
+                    // would treat it as an update of that id.
+                    EndWithMessage("The user does not exist. It may have been deleted.");
+                    return;
                 }
             }
 
@@ -170,10 +166,46 @@
         }
 
         /// <summary>
+        /// Reads an id from the query string. A missing or empty value gives 0. Returns false only
+        /// when a value is present but is not a valid integer.
+        /// </summary>
+        private bool TryReadId(string name, out int id)
+        {
+            string value = this.Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                id = 0;
+                return true;
+            }
+
+            return int.TryParse(value, out id);
+        }
+
+        /// <summary>
+        /// Writes a plain message instead of the dialog and ends the request.
+        /// </summary>
+        private void EndWithMessage(string message)
+        {
+            this.Response.Write(message);
+            this.Response.End();
+        }
+
+        /// <summary>
+        /// Builds the message for an exception raised while saving. When earlier steps had already
+        /// succeeded, partialOutcome says so and comes first, with the cause on the next line.
+        /// </summary>
+        private static string DescribeFailure(string partialOutcome, Exception ex)
+        {
+            if (partialOutcome == null) return ex.Message;
+
+            return partialOutcome + "\n" + ex.Message;
+        }
+
+        /// <summary>
         /// Puts the form into new-user mode. The lockout box is disabled and change-password is
         /// forced on and locked, so the password fields stay active. Force-change is pre-checked
         /// only on the first request, so the user's choice survives a postback. It is called again
-        /// after a creation attempt.
+        /// after a successful creation.
         /// </summary>
         private void PrepareNewUser()
         {
@@ -256,6 +288,9 @@
             bool isError = false;
             bool isLicenseLimit = false;
             string message = string.Empty;
+            // Set before each later step of a save, to tell what is already done if that step
+            // fails. Null means nothing has been saved yet.
+            string partialOutcome = null;
 
             if (this.Page.IsValid)
             {
@@ -275,6 +310,12 @@
                             // though callers may update themselves.
                             isError = true;
                             message = "Administrator can not be updated!";
+                        }
+                        else if (ApplicationContext.DataContext.GetUser(_userId) == null)
+                        {
+                            // The user was deleted after the dialog was opened.
+                            isError = true;
+                            message = "The user no longer exists, so the changes were not saved.";
                         }
                         else
                         {
@@ -283,8 +324,10 @@
                             // force-change box is passed along with it.
                             if (this.Password.Text != string.Empty)
                             {
+                                partialOutcome = "The user details were saved, but the password could not be changed.";
                                 ApplicationContext.DataContext.SetUserPassword(_userId, this.Password.Text, CheckBox3.Checked);
                             }
+                            partialOutcome = "The changes were saved, but the notification trees could not be refreshed.";
                             ApplicationContext.RefreshNotificationTrees();
                         }
                     }
@@ -305,6 +348,13 @@
                             if (_groupId == 0)
                             {
                                 _userId = ApplicationContext.DataContext.CreateUser(this.Username.Text, this.Fullname.Text, this.Email.Text, this.Description.Text, this.Password.Text, CheckBox1.Checked, CheckBox2.Checked, CheckBox3.Checked, CheckBox4.Checked);
+                            }
+                            else if (ApplicationContext.DataContext.GetGroup(_groupId) == null)
+                            {
+                                // Checked before anything is created, so that no user is left
+                                // without the intended membership.
+                                isError = true;
+                                message = "The group no longer exists, so the user was not created.";
                             }
                             else
                             {
@@ -314,6 +364,7 @@
                                 if (ApplicationContext.DataContext.GetNumberOfGroupUsers(_groupId) < newUsersMaximumAllowed)
                                 {
                                     _userId = ApplicationContext.DataContext.CreateUser(this.Username.Text, this.Fullname.Text, this.Email.Text, this.Description.Text, this.Password.Text, CheckBox1.Checked, CheckBox2.Checked, CheckBox3.Checked, CheckBox4.Checked);
+                                    partialOutcome = "The user was created, but could not be added to the group. Add the existing user to the group instead of creating it again.";
                                     ApplicationContext.DataContext.CreateMembership(_userId, _groupId);
                                 }
                                 else
@@ -322,10 +373,14 @@
                                     message = Language.GetEntry("726");
                                 }
                             }
-                            // Clears the text boxes and checkboxes and resets the form to new-user
-                            // mode for the next entry.
-                            EmptyForm(this.Page.Form);
-                            PrepareNewUser();
+                            // After a success, clears the text boxes and checkboxes and resets the
+                            // form to new-user mode for the next entry. A refused creation keeps
+                            // the typed values.
+                            if (!isError)
+                            {
+                                EmptyForm(this.Page.Form);
+                                PrepareNewUser();
+                            }
                         }
                         else
                         {
@@ -338,9 +393,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the data layer becomes the message shown by the client.
+                    // Any exception from the data layer becomes the message shown by the client,
+                    // after a note on the steps that had already succeeded, if any.
                     isError = true;
-                    message = ex.Message;
+                    message = DescribeFailure(partialOutcome, ex);
                 }
                 finally
                 {
